Grab only works if nothing else happens on the blue haze camera while it is collecting. If a second Grab starts before the first has finished, the first stops receiving frames and ends in a timeout, and whichever call ends first can also cut the other off. A Grab that is still waiting when the camera is disconnected sits out its whole timeout too. Overlapping Grabs should each return their own complete average from the same live stream. Disconnecting should promptly end any waiting Grab with an InvalidOperationException saying the camera was disconnected.

The camera streams continuously, and Grab is meant to pick up the frames it needs as they pass. The link between the two is a single field, _frameSink, holding one per-frame callback. Grab installs a closure there, waits on a TaskCompletionSource, and sets the field back to null in its finally block. HandleFrameReceived invokes whatever is in the field. That is sound for exactly one Grab at a time, but nothing in Grab enforces it or reports a breach.

The failure with two calls comes in two halves. The second Grab overwrites the field, so the first closure never runs again and its completion source is never set. Then the finally block writes null without checking whose callback is installed, so the call that ends first also removes the callback of the other one if that is still collecting. The lock does not help, because each individual write is orderly; it is the ownership of the field that is wrong.

A concrete case makes it plain. Say Grab A wants an average of 4, has skipped its first frame and counted two, and Grab B then asks for an average of 1. Today B takes over the field, skips the next frame, counts the one after it, returns, and clears the field. A stays at two counted frames for good. With a 10 ms exposure, a 10 ms frame period and nothing pending, its budget is 5 × 210 + 5000, so it throws a TimeoutException after 6050 ms although the camera delivered plenty of frames.

With one collector per call the same sequence works out. The frame after B joins is A's third and the one B skips. The next frame is A's fourth and B's first, and both complete on it. Neither call has to know about the other, and each still discards one frame of its own before counting, which matters because B may have been issued right after a settings change.

Disconnect has a related gap. It stops and closes the device and sets _camera to null, but it tells no waiting Grab. With the figures above, a Grab interrupted after its first frame waits out the rest of its 6050 ms and then reports a timeout, which points at the wrong cause. BlueHazeDevice awaits Disconnect on the camera it creates, so once that call returns there is no reason for a Grab on that camera to be still waiting.

I want to move the state that lives in Grab's closure into a small private class, GrabSession, with the skip count, the running sum, the received count and the completion source. The camera keeps a list of these under the existing _frameLock. HandleFrameReceived offers each frame to every entry, and Grab adds its own entry and removes only that one. The ownership problem goes away by construction, because nobody can overwrite or clear somebody else's entry.

The obvious alternative is a semaphore that queues Grabs. It is shorter, but it makes the second caller wait for frames that are already passing by, and the time spent queueing would have to be accounted for alongside the driver timeout. A multicast delegate in _frameSink would also feed several closures, but Disconnect would then have no handle on the completion sources and would need a second collection next to it. A list of sessions covers both needs with one structure.

Registration and disconnection have to exclude each other. If Grab checked for a camera first and registered later, Disconnect could run in between, and the new session would wait on a stream that is gone. So I do the RequireCamera call and the list insertion under _frameLock, and Disconnect sets _camera to null and fails the sessions under the same lock. A Grab then either finds no camera and throws as it does now, or it is in the list when Disconnect goes through it. This includes a Grab that starts while Disconnect is still waiting for acquisition to stop.

Sessions are failed at the end of Disconnect, after the device is closed, not at the beginning. Frames that arrive while acquisition winds down can still complete a Grab, and that result is valid. If a session has already completed, failing it does nothing, because TrySetException leaves a finished task alone. Should stopping or closing the device throw, waiting Grabs fall back on their timeout, just as they do today.

I choose InvalidOperationException because RequireCamera already throws that type when there is no camera, so a caller handles a Grab before and after the disconnect in one way. The message differs, since the camera was there when this Grab began. Each session gets its own exception instance, so two awaiting callers do not share one object and its stack trace.

The result needs care as well. Today the returned frame takes Width and Height after the wait, and those probably come from the connected camera. A Grab that completes just as the camera goes away could then pair a full pixel array with dimensions that no longer match. I take both values once, when the session is created, and build the frame from the session. Exposure and gain are still read at the end, as now, so a change of settings in the middle of a Grab is neither better nor worse handled.

The arithmetic stays as it is. Short frames are ignored without using up the skip, counting stops once the average is reached, and the mean goes through the same Math.Round call: two counted samples of 100 and 103 give 101.5 and hence 102, before and after. The completion source keeps RunContinuationsAsynchronously, since it is still completed while _frameLock is held. The timeout formula does not change, and _pendingFramePeriodMs is still cleared by a Grab that succeeds. An overlapping Grab works out its budget right after registering, so a later clearing does not shorten it.

There is a cost. Every active session sums the whole frame under _frameLock, so two Grabs mean two passes inside the frame callback, and the sum array is also allocated under that lock. For the one or two callers I expect, that is probably well within a frame period, and with no Grab active the loop has nothing to do. The comment in the callback should still say that this work must stay fast, and the comments that speak of a sink have to be reworded.

Tests can drive this with a fake camera service that captures the callback given to StartCamera. They should pin down that two overlapping Grabs with averages 4 and 1 both return their own means, that cancelling one leaves the other collecting, and that Disconnect makes a waiting Grab throw InvalidOperationException well before its timeout. A single Grab should still ignore one full frame and any short ones, and a Grab issued after Disconnect should still fail at once with the not-connected message.

@@ -22,8 +22,8 @@
     private readonly SyriTec.IIdsCameraService _idsCameraService;
     private SyriTec.CameraContainer? _camera;
 
-    private readonly Lock _frameLock = new();     // guards the frame sink
-    private Action<byte[]>? _frameSink;   // the Grab's per-frame callback; null otherwise
+    private readonly Lock _frameLock = new();     // guards the Grab sessions
+    private readonly List<GrabSession> _grabSessions = []; // one per Grab still collecting; empty otherwise
     private double _framePeriodMs;        // the camera's free-running frame period at the current exposure
     private double _pendingFramePeriodMs; // a slower frame may have started under the previous setting
 
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Makes the device available. Starts acquisition straight away rather than
-    /// waiting for the first Grab. The frame sink stays null until a Grab
+    /// waiting for the first Grab. No session is registered until a Grab
     /// collects, so the stream is a held-latest source in between.
     /// </summary>
     public void Connect(string serialNumber)
@@ -81,6 +81,11 @@
         RLog.Info($"Connected blue haze detector camera {serialNumber}");
     }
 
+    /// <summary>
+    /// Stops acquisition and closes the device. A Grab that is still waiting
+    /// for frames ends with an <see cref="InvalidOperationException"/> instead
+    /// of running into its timeout.
+    /// </summary>
     public async Task Disconnect()
     {
         SyriTec.CameraContainer? camera = _camera;
@@ -95,7 +100,18 @@
         }
         if (camera.Status != "Closed")
             _idsCameraService.CloseCamera(camera);
-        _camera = null;
+        lock (_frameLock)
+        {
+            // Grab checks the connection and registers under this same lock, so it either finds no
+            // camera or is ended here. None is left waiting for frames that cannot arrive.
+            _camera = null;
+            foreach (GrabSession session in _grabSessions)
+            {
+                session.Fail(new InvalidOperationException(
+                    "The blue haze detector camera was disconnected before the Grab completed."));
+            }
+            _grabSessions.Clear();
+        }
         // Clearing the held frame stops LatestFrame from returning an image from the previous
         // session.
         lock (_latestLock)
@@ -164,43 +180,23 @@
     /// <summary>
     /// Collects <c>average</c> complete frames and returns their per-pixel
     /// mean. The camera is already free-running; each DataStream callback is
-    /// one complete frame.
+    /// one complete frame. Grabs may overlap: each collects its own average
+    /// from the same stream, and ending one leaves the others collecting.
+    /// Disconnecting ends a waiting Grab with an
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     public async Task<global::BlueHaze.Core.Frame> Grab(int average, CancellationToken cancellationToken = default)
     {
-        RequireCamera();
         // A value of zero or less is treated as a single frame.
         average = Math.Max(1, average);
-        // A frame smaller than Width × Height × 2 bytes is never counted.
-        int pixelCount = Width * Height;
-        var sum = new long[pixelCount];
-        int received = 0;
-
-        // The first frames may belong to the previous setting; skip one before
-        // the average, and ignore any short frame.
-        int toSkip = 1;
-        // Continuations run asynchronously so the awaiting code never executes inside the frame
-        // callback while _frameLock is held.
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        GrabSession session;
         lock (_frameLock)
         {
-            _frameSink = frame =>
-            {
-                // This guard also stops counting once the average is reached, because frames keep
-                // arriving until the finally block clears the sink. Short frames are dropped so
-                // that the fixed-stride read below never runs past the buffer.
-                if (frame.Length < pixelCount * 2 || received >= average)
-                    return;
-                if (toSkip > 0)
-                {
-                    toSkip--;
-                    return;
-                }
-                for (int index = 0; index < pixelCount; index++)
-                    sum[index] += BitConverter.ToUInt16(frame, index * 2);
-                if (++received == average)
-                    done.TrySetResult();
-            };
+            // Checked under the lock that Disconnect takes to end the sessions, so a session is
+            // never registered for a camera that has already gone.
+            RequireCamera();
+            session = new GrabSession(Width, Height, average);
+            _grabSessions.Add(session);
         }
 
         try
@@ -214,28 +210,26 @@
             // The extra frame in (average + 1) covers the skipped frame.
             TimeSpan timeout = TimeSpan.FromMilliseconds(
                 _pendingFramePeriodMs + (average + 1) * (framePeriodMs + 200.0) + 5000.0);
-            await done.Task.WaitAsync(timeout, cancellationToken);
-            // This is only cleared after a successful wait. A timeout or cancellation keeps the
-            // slower period for the next Grab's budget.
+            await session.Completion.WaitAsync(timeout, cancellationToken);
+            // This is only cleared after a successful wait. A timeout, cancellation or disconnect
+            // keeps the slower period for the next Grab's budget.
             _pendingFramePeriodMs = 0;
         }
         finally
         {
-            // The sink is cleared even on timeout or cancellation, so a late frame never writes
-            // into a finished session's sum.
+            // The session is removed even on timeout or cancellation, so a late frame never writes
+            // into a finished session's sum. Only this Grab's own session is touched.
             lock (_frameLock)
             {
-                _frameSink = null;
-            }
-        }
-
-        var pixels = new ushort[pixelCount];
-        for (int index = 0; index < pixelCount; index++)
-            pixels[index] = (ushort)Math.Round(sum[index] / (double)average);
-        return new global::BlueHaze.Core.Frame(Width, Height, BitDepth, pixels, ExposureMilliseconds, Gain);
-    }
-
-    // Keeps the most recent complete frame and wakes any Grab session.
+                _grabSessions.Remove(session);
+            }
+        }
+
+        // The size comes from the session, because the camera may be disconnected by now.
+        return new global::BlueHaze.Core.Frame(session.Width, session.Height, BitDepth, session.Mean(), ExposureMilliseconds, Gain);
+    }
+
+    // Keeps the most recent complete frame and offers it to every Grab session.
     private void HandleFrameReceived(SyriTec.CameraContainer camera, byte[] frameData)
     {
         // Frames from a camera that has been disconnected or replaced are ignored.
@@ -243,9 +237,11 @@
             return;
         lock (_frameLock)
         {
-            // The sink runs under _frameLock, so it cannot race with Grab installing or clearing
-            // it. Because of that, the sink must stay fast and non-blocking.
-            _frameSink?.Invoke(frameData);
+            // The sessions are fed under _frameLock, so this cannot race with Grab adding or
+            // removing one, or with Disconnect ending them. Because of that, adding a frame must
+            // stay fast and non-blocking.
+            foreach (GrabSession session in _grabSessions)
+                session.Add(frameData);
         }
         lock (_latestLock)
         {
@@ -305,4 +301,64 @@
 
     private SyriTec.CameraContainer RequireCamera()
         => _camera ?? throw new InvalidOperationException("The blue haze detector camera is not connected.");
+
+    /// <summary>
+    /// One Grab's share of the stream: its own skip count, running sum and
+    /// completion. Add and Fail are only called under _frameLock.
+    /// </summary>
+    private sealed class GrabSession
+    {
+        private readonly int _average;
+        private readonly long[] _sum;
+        // Continuations run asynchronously so the awaiting code never executes inside the frame
+        // callback while _frameLock is held.
+        private readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The first frames may belong to the previous setting; skip one before the average.
+        private int _toSkip = 1;
+        private int _received;
+
+        public GrabSession(int width, int height, int average)
+        {
+            Width = width;
+            Height = height;
+            _average = average;
+            _sum = new long[width * height];
+        }
+
+        public int Width { get; }
+        public int Height { get; }
+
+        /// <summary>Completes with the last frame of the average, or faults when the session is failed.</summary>
+        public Task Completion => _done.Task;
+
+        public void Add(byte[] frame)
+        {
+            // This guard also stops counting once the average is reached, because frames keep
+            // arriving until Grab removes the session. A frame smaller than Width × Height × 2
+            // bytes is dropped, so the fixed-stride read below never runs past the buffer.
+            if (frame.Length < _sum.Length * 2 || _received >= _average)
+                return;
+            if (_toSkip > 0)
+            {
+                _toSkip--;
+                return;
+            }
+            for (int index = 0; index < _sum.Length; index++)
+                _sum[index] += BitConverter.ToUInt16(frame, index * 2);
+            if (++_received == _average)
+                _done.TrySetResult();
+        }
+
+        // Has no effect on a session that has already completed.
+        public void Fail(Exception exception) => _done.TrySetException(exception);
+
+        /// <summary>The per-pixel mean. Only meaningful once Completion has succeeded.</summary>
+        public ushort[] Mean()
+        {
+            var pixels = new ushort[_sum.Length];
+            for (int index = 0; index < pixels.Length; index++)
+                pixels[index] = (ushort)Math.Round(_sum[index] / (double)_average);
+            return pixels;
+        }
+    }
 }
